The two date-range loaders for norms each spell out the same date test, and only one explains its midnight and wholly-inside rules. State that rule once so the two cannot drift apart. Both loaders must keep selecting the same norms as today.

Both range overloads of GetNormCollection build the same test by hand: norms.date_from on or after from, and norms.date_to on or before to. Each bound is cut with .Date and formatted with DatabaseService.SqlDateTimeFormat and the invariant culture. That makes four copies of one formatting expression and two copies of one rule. The comment explaining that only norms lying wholly inside the range come back sits on the overload taking extId, so someone changing the other overload could easily miss it and alter one without the other.

I want one private method that returns just the date condition, with no leading "where" or "and", because one caller opens its clause with it and the other adds it after the ext_id test. A smaller helper that only formats a date would shorten the lines but leave the two comparisons duplicated, and those are the part that matters. Having the overload without extId call the other one does not work either, since that one always filters on norms.ext_id. The explanation moves to the shared method, where it holds for both callers. The public signatures stay as they are, and a private static method adds nothing to what callers can reach.

Take extId 7, from 5 March 2024 14:30 and to 31 March 2024 09:00. Today the clause asks for ext_id 7, date_from at or after midnight on 5 March, and date_to at or before midnight on 31 March. Afterwards it asks for exactly the same. The only difference in the text is one space: the extId overload currently has two spaces between "and" and norms.date_to, and will have one. That space lies outside the quoted values, so it means nothing to the query. The overload without extId yields the identical string, including its two leading spaces.

A test should pin the boundaries through both overloads: a norm starting at midnight on the from day and ending at midnight on the to day is returned, while one starting a day earlier or ending a day later is not. Passing bounds with a time of day should give the same norms as passing the bare dates.

@@ -123,19 +123,26 @@
 		[ComVisible(false)]
 		public static NormCollection GetNormCollection(int companyId, int extId, DateTime from, DateTime to)
 		{
-			// Both bounds are cut to midnight with .Date and formatted with the invariant culture.
-			// Because date_from must be on or after from and date_to on or before to, only norms
-			// lying wholly inside the range are returned.
-			return GetNormCollection(companyId, " where norms.ext_id = " + extId 
-				+ " and norms.date_from >= '" + from.Date.ToString(DatabaseService.SqlDateTimeFormat, System.Globalization.CultureInfo.InvariantCulture) +  "' and "
-				+ " norms.date_to <= '" + to.Date.ToString(DatabaseService.SqlDateTimeFormat, System.Globalization.CultureInfo.InvariantCulture) + "'");
+			return GetNormCollection(companyId, " where norms.ext_id = " + extId + " and " + GetDateRangeCondition(from, to));
 		}
 
 		[ComVisible(false)]
 		public static NormCollection GetNormCollection(int companyId, DateTime from, DateTime to)
 		{
-			return GetNormCollection(companyId, "  where norms.date_from >= '" + from.Date.ToString(DatabaseService.SqlDateTimeFormat, System.Globalization.CultureInfo.InvariantCulture)
-				+ "' and norms.date_to <= '" + to.Date.ToString(DatabaseService.SqlDateTimeFormat, System.Globalization.CultureInfo.InvariantCulture) + "'");
+			return GetNormCollection(companyId, "  where " + GetDateRangeCondition(from, to));
+		}
+
+		/// <summary>
+		/// Builds the date test of the range loaders, without a leading "where" or "and".
+		/// Both bounds are cut to midnight with .Date and formatted with the invariant culture.
+		/// Because date_from must be on or after from and date_to on or before to, only norms
+		/// lying wholly inside the range are returned.
+		/// </summary>
+		private static string GetDateRangeCondition(DateTime from, DateTime to)
+		{
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+			return "norms.date_from >= '" + from.Date.ToString(DatabaseService.SqlDateTimeFormat, culture)
+				+ "' and norms.date_to <= '" + to.Date.ToString(DatabaseService.SqlDateTimeFormat, culture) + "'";
 		}
 		
 		[ComVisible(false)]
